The play phase gives no insight into what it is doing. The charge and encounter weights are rescaled by `Program.WORKING_SPEED_RATIO` with unsigned integer arithmetic. If the ratio is too large, the false weight silently wraps around and spawns stop almost entirely. Nothing reports the level changes, the spawned squares, charges or the collision that ends a round. When difficulty or spawning looks wrong, there is nothing to read.

Trace output is wanted for:
- the weights after every rescale,
- a warning when a rescale would underflow,
- each level change,
- the end of a round.

Per-spawn and per-charge detail should be opt-in, in the same way the existing debug switches are.

Today the phase computes its probabilities in two places and logs neither. The constructor sets the charge weights to 1 and 10 and then replaces the false weight with `(charge[true] + charge[false]) / (uint)Program.WORKING_SPEED_RATIO - charge[true]`. The update handler does the same for the encounter weights whenever `levelBox.Level` differs from `previousLevel`. Everything is `uint`, so the division truncates. The subtraction can go below zero when the quotient is smaller than the true weight.

For the charge list that happens as soon as the ratio exceeds 11. With ratio 11 the quotient is 1, and the false weight becomes 0, so every spawned square is a charge square. With ratio 12 the quotient is 0 and the subtraction is 0 - 1. In the default unchecked context that is 4294967295, so charge squares effectively never appear.

The encounter list behaves the same way. At level 1 the weights start as 9 and 108, a total of 117. Ratio 13 still gives 117 / 13 - 9 = 0. Ratio 14 gives 8 - 9, which wraps, and spawning all but stops. Nothing in the program would tell anyone why.

The useful diagnostic is therefore a warning issued before the subtraction, when the quotient is below the true weight. I check first rather than after. If the project happens to build with overflow checking, the subtraction throws instead of wrapping, and a warning printed afterwards would never appear. Checking first covers both cases.

I leave the arithmetic itself unchanged. Clamping or reworking the formula would change gameplay, and the task is about seeing what happens, not about rebalancing. After each rescale I write the resulting weights and the ratio in effect. With ratio 1 the constructor writes true 1, false 10. The first update, where `previousLevel` is still 0, writes level 1 with sizeLevel 2, quantLevel 1 and encounter weights 9 and 108.

For output I use `System.Diagnostics.Trace` rather than `Debug`. Trace stays compiled into ordinary release builds, and a listener can be attached without rebuilding. That needs a new `using System.Diagnostics;` next to the other System imports. Every `Trace.WriteLine` message carries the category "GamePlayPhase" so it can be filtered. Warnings go through `Trace.TraceWarning`, so listeners that distinguish severity can pick them out. I use `string.Format` instead of interpolation so the code stays in the style and language level of the rest of the file.

Per-update events need different treatment. A spawn can happen on any update, and a charge is probably reported on every update the player overlaps a charge square. Logging those unconditionally would bury the useful lines. The file already controls debug behaviour with private `const bool` switches next to `PLAYER_INVINCIBLE`, so I add one more switch of that kind, defaulting to false, to guard the spawn and charge traces.

The spawn trace reports:
- the square's runtime type name (Square or ChargeSquare),
- the size,
- the final location after the screen offsets are applied,
- the velocity's X and Y.

That is enough to check the edge and direction logic. The swap branch leaves X at 0 for vertical movers, and this trace would show it directly. Velocity components are read through the same X, Y properties the file already uses.

The end of a round is rare and important, so it is always traced. The message gives the type of square that was hit, the level and the `timeBox.Time` value at that moment. It is written just before `field.Sweep()` and the phase switch, so it reflects the state that caused the game over. The foreach keeps iterating after the switch, so more than one game-over line may appear in the same update. That is accurate about what the loop does, and I leave the loop alone.

Nothing visible to callers changes. The constructor signature, the phase type that the ready phase creates and that the test loops wait for, the timing of phase changes and the random draws are all the same. No extra random numbers are consumed, so seeded runs behave as before.

A test could attach a listener to `Trace.Listeners`, run until the play phase is active, and assert that a level-1 line with encounter weights 9 and 108 appears when the ratio is 1. A separate check with a large ratio would pin the warning, if the ratio is configurable in tests. That is probably not the case, since it is read as a program-wide constant.

@@ -3,6 +3,7 @@
     using Avoid_Rush.Components;
     using Field = Avoid_Rush.Components.Field;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using VelvaLin.GameFramework;
     using VelvaLin.GameFramework.SdlDotNet;
@@ -20,6 +21,8 @@
         private const bool ALWAYS_RUSH = false;
         private const bool SQUARE_ENABLED = true;
         private const bool PLAYER_INVINCIBLE = false;
+        // Per-update traces (spawns and charges) are noisy, so they are off unless enabled here.
+        private const bool TRACE_DETAILS = false;
 
         private Player player;
         private Indicator indicator;
@@ -45,7 +48,14 @@
             // Divides the total weight by WORKING_SPEED_RATIO while keeping the true weight, so
             // the chance per update rises with the ratio. With ratio 1 the false weight stays 10
             // (1 in 11); with ratio 2 it is 11 / 2 - 1 = 4 (1 in 5).
+            // If the quotient falls below the true weight, the unsigned subtraction underflows, so
+            // this is reported before it happens.
+            if ((charge[true] + charge[false]) / (uint)Program.WORKING_SPEED_RATIO < charge[true])
+            {
+                Trace.TraceWarning("GamePlayPhase: WORKING_SPEED_RATIO {0} is too large for the charge weights; the false weight underflows.", Program.WORKING_SPEED_RATIO);
+            }
             charge[false] = (charge[true] + charge[false]) / (uint)Program.WORKING_SPEED_RATIO - charge[true];
+            Trace.WriteLine(string.Format("charge weights: true {0}, false {1} (ratio {2})", charge[true], charge[false], Program.WORKING_SPEED_RATIO), "GamePlayPhase");
 
             UpdateRequested += new UpdateEventHandler<SdlDotNetUpdateEventArgs>(GamePlayPhase_UpdateRequested);
             RenderRequested += new RenderEventHandler<SdlDotNetRenderEventArgs>(GamePlayPhase_RenderRequested);
@@ -68,7 +78,13 @@
                 encounter[true] = (uint)(quantLevel + (LEVEL_REPEAT - sizeLevel));
                 encounter[false] = (uint)(LEVEL_EFFECT_NUMBER + LEVEL_REPEAT - sizeLevel);
                 // This is the same rescale by WORKING_SPEED_RATIO that charge uses.
+                // The same underflow warning as for charge applies here.
+                if ((encounter[true] + encounter[false]) / (uint)Program.WORKING_SPEED_RATIO < encounter[true])
+                {
+                    Trace.TraceWarning("GamePlayPhase: WORKING_SPEED_RATIO {0} is too large for the encounter weights at level {1}; the false weight underflows.", Program.WORKING_SPEED_RATIO, levelBox.Level);
+                }
                 encounter[false] = (encounter[true] + encounter[false]) / (uint)Program.WORKING_SPEED_RATIO - encounter[true];
+                Trace.WriteLine(string.Format("level {0}: sizeLevel {1}, quantLevel {2}, encounter weights true {3}, false {4}", levelBox.Level, sizeLevel, quantLevel, encounter[true], encounter[false]), "GamePlayPhase");
             }
             previousLevel = levelBox.Level;
 
@@ -110,6 +126,11 @@
                 square.Location = location;
                 square.Velocity = velocity;
                 field.Add(square);
+
+                if (TRACE_DETAILS)
+                {
+                    Trace.WriteLine(string.Format("spawn {0} size {1} at ({2}, {3}) velocity ({4}, {5})", square.GetType().Name, size, location.X, location.Y, velocity.X, velocity.Y), "GamePlayPhase");
+                }
             }
 
             player.Update(e);
@@ -126,10 +147,15 @@
                     {
                         if (square is ChargeSquare)
                         {
+                            if (TRACE_DETAILS)
+                            {
+                                Trace.WriteLine(string.Format("charge at level {0}, time {1}", levelBox.Level, timeBox.Time), "GamePlayPhase");
+                            }
                             player.Charge();
                         }
                         else
                         {
+                            Trace.WriteLine(string.Format("game over: hit {0} at level {1}, time {2}", square.GetType().Name, levelBox.Level, timeBox.Time), "GamePlayPhase");
                             field.Sweep();
                             Game.Phase = new WaitPhase(field, cursor, 20, new GameOverPhase(field, cursor, levelBox, timeBox));
                         }
